A selection built from command-line arguments gives the selected items and their types slot by slot, but not where each item sits. The only hint is the list of selected network items. It is filled in the order items are met, can hold duplicates, and shows 0 both for a selected network and for an item in the first box tree.

Callers should be able to learn, per selected item, which box tree or IL line it was found in, and to ask for the selected items of one tree. Items outside any tree must be distinguishable from those in tree 0. Existing results must stay as they are.

When an item's id equals the id stored at a selection slot, RecordSelectedItem writes the item into _selectedItems at that slot and appends _nCurrentSubnetwork to _selectedNetworkItems. The first write is addressed by slot, the second is not. After construction a caller can read the item and the type at slot i, but nothing ties that slot to an entry in the list of tree indices.

The list cannot be turned into a per-slot answer afterwards. It grows once per match, so its order is the order in which items are met, not the order of the slots. An id that is never met contributes nothing, and an item that matches two slots contributes twice. Position k in the list therefore says nothing dependable about slot k.

The second weakness is the value 0. _nCurrentSubnetwork has no initial value of its own, so it is 0 until the loop over the trees sets it. The comment in the network loop says so outright: each network match adds 0 to SelectedNetworkItems. The statements and operands offered in the IL loop are in the same position, because that loop does not set a tree index either. A reader of the list cannot separate a selected network, a selected IL line and an item in the first tree.

Take a selection with two slots, where slot 0 is a network and slot 1 is an operand in tree 2. Under the present lines the network match appends 0 and the operand match appends 2, so the list reads 0, 2, as if something in tree 0 were selected. With the new arrays the tree index is -1 at slot 0 and 2 at slot 1, and the IL line is -1 at both. The list still reads 0, 2.

For the IL view, take one selected statement at line 3. Today the match appends 0 and the line number is lost, although the loop variable holds it at that very moment. With the change the slot gets IL line 3 and tree index -1. The operand of that line is offered in the same pass of the loop, so a selected operand reports line 3 as well, which is the answer a caller working on lines would want.

The shortest route would be to start _nCurrentSubnetwork at -1. I decide against it because that value goes straight into SelectedNetworkItems, and the range creation code asks that list whether it contains a given subnetwork. A selected network now answers yes for 0 there, and changing that would alter what gets copied or marked, probably without anyone noticing at first. I keep that field exactly as it is and carry the place of the walk in two separate fields that start at -1.

I also prefer two index arrays over one array whose meaning depends on the view. A single number would need the caller to know whether IL was active when the selection was built, and a line number would look just like a tree index. With two arrays, at most one of the values at a slot differs from -1: the IL loop sets only the line and the tree loop sets only the tree index, and they are the two branches of one decision. The shape also matches TypeOfSelectedItems, which the connection code already reads by slot.

The write belongs in RecordSelectedItem, beside the assignment of the item. Every place that offers an item goes through it, so networks, IL lines, boxes and operands are all covered without passing an index along the visitor methods. If an item is met twice, the present code keeps the last one in its slot. Writing the place in the same branch keeps the last place too, so item and place always belong together. Both values are written on every match, so a slot first matched by a network and later by an element does not keep a stale -1.

A slot whose id is never met needs a defined value, since a fresh int array would say 0 and repeat the very ambiguity I want to remove. The loop that splits the stored ids already visits every slot, so it sets both places to -1 there. That leaves -1 shared by networks and by items not found. A caller can still tell them apart, because SelectedItems is null at a slot that was never filled, and the description of the property says so.

Asking for the items of one tree would otherwise make every caller repeat the same loop over two arrays, so I add a method for it. It skips empty slots and returns the matches in slot order. Passing -1 gives the networks and IL items, which lie in no tree, and an index no selected item has gives an empty array. An item held by two slots, say through two different types, comes back twice; that mirrors the slots, and I document it instead of hiding it. A selection built from a control has no slot arrays, so the method returns an empty array there, while the two properties return null just as SelectedItems does.

The comment in the network loop needs a small addition, since it describes what a network match leaves behind and would otherwise tell only half of it. The remaining comments around the changed places still hold, because the existing fields keep their values and their order of updates.

A test should pin down the two examples above: a network plus an operand in tree 2, and a statement at IL line 3, each checking both arrays together with the unchanged list. It should also cover an operand in tree 0 next to a selected network, since that is the pair that cannot be told apart today, and an id that matches nothing, which must leave -1 in both arrays and null in SelectedItems. For the method, asking for tree 2, for -1 and for an index beyond the last tree covers its three outcomes.

@@ -86,8 +86,15 @@
             _selectedItems = new INWLItem[nLen];
             _selectedItemsIds = new long[nLen];
             _selectedItemsType = new long[nLen];
+            // The places of the selected items use the same slots. Both values stay -1 at a slot
+            // until RecordSelectedItem meets its item in a box tree or on an IL line.
+            _selectedItemsNetworkItem = new int[nLen];
+            _selectedItemsILLine = new int[nLen];
             for (int j = 0; j < nLen; ++j)
             {
+                _selectedItemsNetworkItem[j] = -1;
+                _selectedItemsILLine[j] = -1;
+
                 // Each stored id is split into an item id and a type. _selectedItems stays null at
                 // a slot until RecordSelectedItem meets an item with that item id.
                 NWLElementPosition.Split(lstSelectedItems[j], out _selectedItemsIds[j], out _selectedItemsType[j]);
@@ -112,7 +119,8 @@
 
                     // Every network in the list is offered to RecordSelectedItem, not only the
                     // current one. _nCurrentSubnetwork is still 0 here, so each such match adds 0
-                    // to SelectedNetworkItems. If ids are duplicated, the last matching network
+                    // to SelectedNetworkItems, while the slot itself keeps -1 as tree index and as
+                    // IL line. If ids are duplicated, the last matching network
                     // becomes the current one.
                     RecordSelectedItem(nw);
                     if (nw.Id == lIdCurrentNetwork)
@@ -156,6 +164,8 @@
                     {
                         for (int i = 0; i < inil.ILLineCount; ++i)
                         {
+                            // The line stored for a selected statement and for its operand.
+                            _iILLineOfScan = i;
                             IILStatement istat = inil.GetILLine(i);
                             RecordSelectedItem(istat);
                             RecordSelectedItem(istat.Operand);
@@ -181,6 +191,7 @@
                             // The tree index that RecordSelectedItem stores for selections found
                             // during this tree's walk.
                             _nCurrentSubnetwork = i;
+                            _iNetworkItemOfWalk = i;
                             IBoxTree ibt = _inw.GetTree(i);
                             if (_objFocused == null) { _iIndexNetworkItem = i; }
                             if (ibt != null)
@@ -222,6 +233,10 @@
                 if (item.Id == _selectedItemsIds[i])
                 {
                     _selectedItems[i] = item;
+                    // The place is written together with the item, so that an item met later
+                    // replaces both.
+                    _selectedItemsNetworkItem[i] = _iNetworkItemOfWalk;
+                    _selectedItemsILLine[i] = _iILLineOfScan;
                     _selectedNetworkItems.Add(_nCurrentSubnetwork);
                 }
             }
@@ -505,6 +520,56 @@
                 return _selectedItemsType;
             }
         }
+
+        /// <summary>
+        /// For each slot of SelectedItems the index of the box tree in which the item was found.
+        /// It is -1 for a network, for an item of an IL line and for a slot whose item was not
+        /// met; in the last case SelectedItems is null at that slot.
+        /// </summary>
+        [SuppressMessage("AP.Patterns", "AvoidPropertiesReturningArrays")]
+        public int[] IndexNetworkItemOfSelectedItems
+        {
+            get
+            {
+                return _selectedItemsNetworkItem;
+            }
+        }
+
+        /// <summary>
+        /// For each slot of SelectedItems the number of the IL line on which the statement or
+        /// operand was found; -1 for everything that was not found on an IL line.
+        /// </summary>
+        [SuppressMessage("AP.Patterns", "AvoidPropertiesReturningArrays")]
+        public int[] ILLineOfSelectedItems
+        {
+            get
+            {
+                return _selectedItemsILLine;
+            }
+        }
+
+        /// <summary>
+        /// The selected items found in the box tree with the given index, in slot order. With -1
+        /// it returns the selected networks and IL items, which lie in no tree. An item held by
+        /// two slots is returned twice. The result is empty when nothing matches.
+        /// </summary>
+        public INWLItem[] GetSelectedItemsInNetworkItem(int iIndexNetworkItem)
+        {
+            List<INWLItem> lstItems = new List<INWLItem>();
+            // A selection made from a control has no slots.
+            if (_selectedItems != null)
+            {
+                for (int i = 0; i < _selectedItems.Length; ++i)
+                {
+                    if (_selectedItems[i] != null && _selectedItemsNetworkItem[i] == iIndexNetworkItem)
+                    {
+                        lstItems.Add(_selectedItems[i]);
+                    }
+                }
+            }
+            return lstItems.ToArray();
+        }
+
         public LList<int> SelectedNetworkItems
         {
             get
@@ -662,6 +727,14 @@
         private LList<int> _selectedNetworkItems;
         private PositionInBox _position;
         private int _nCurrentSubnetwork;
+        private int[] _selectedItemsNetworkItem;
+        private int[] _selectedItemsILLine;
+        /// <summary>
+        /// Index of the box tree being walked, -1 outside of any walk. _nCurrentSubnetwork is 0
+        /// there instead, and SelectedNetworkItems depends on that.
+        /// </summary>
+        private int _iNetworkItemOfWalk = -1;
+        private int _iILLineOfScan = -1; // -1 unless the IL lines are scanned
         #endregion
     }
 }
